A folder's second detail line always joins everything it knows: the size text and the file count text, with " / " between them when both exist. A screen that only needs one of the two, such as a narrow list or one ordered by file count, has no way to ask for it. Let the code that prepares a folder item choose whether the size, the file count, both or neither appear in that line, and let a bound row refresh when the choice changes. Folders for which nobody makes a choice must read exactly as they do today.

SecondDetail on a folder builds one string from two sources. The size part comes from base.SecondDetail when Size is not null and above zero, and the count part comes from one of two Branding.Texts formats depending on FilesCount. Whatever is available goes into the result. The only thing that ever leaves a part out is missing data, so a screen that wants just the count has to take the size along with it.

The cause is that the conditions on Size and FilesCount answer only whether there is something to say, never whether anyone wants it said. Cutting the finished string at " / " in a view would be a poor workaround: when only one part is present there is no separator, and the text alone does not tell which part it is. The decision has to be made where the parts are still separate, which is inside the getter.

I add two private flags, showSize and showFileCount, both starting as true, and a public method, SetSecondDetailParts, that sets them together. A virtual hook for subclasses is the other obvious route, but it would fix the choice per type, while the need is per screen: the same kind of folder may want both parts in one list and only the count in another. DataRoomItem, FolderItem, InboxItem and the two other room items all derive from this class, so a choice made here probably reaches all of them. Any of them that overrides SecondDetail itself would have to be checked before relying on it.

I prefer a method to a pair of public settable properties for a practical reason. Items like these are probably stored or serialized somewhere, and mappers that work by reflection tend to pick up public properties. A display preference has no business in saved data. Private fields behind a method keep it out by construction, and they also let both flags change with a single notification.

Take a folder with a Size of 2048 and a FilesCount of 3. The present lines give the size text, then " / ", then the plural count text. With the new lines and no call to the method, both flags are true and the result is the same. After SetSecondDetailParts(false, true) the size stays string.Empty, the separator condition fails on the blank size, and the result is the plural count text alone. After SetSecondDetailParts(true, false) filecount stays empty, its length is zero, and only the size text comes back.

Now take a folder whose Size is null and whose FilesCount is 1. Today it shows the singular count text, and by default it still does. If the caller asks for the size only, the result is an empty string. I considered falling back to the count there, but a line that sometimes shows a size and sometimes a count, after the caller excluded the count, would be more confusing than a blank one. Switching both parts off likewise gives an empty string, which is a reasonable way to say the line is not wanted.

The separator logic needs no change, because it already looks at the two strings rather than at Size and FilesCount. The flag does have to guard both count branches: if only the plural one were guarded, a folder with exactly one file would still show its count after being told not to. Some comments need mending as well. The remark that folders with no known size show only the file count, and the example with a size and 3 files, are true only while both parts are on.

For refreshing, the method raises OnPropertyChanged("SecondDetail") after both flags are set, so a bound row reads a consistent pair. When the call repeats the current choice it returns early, which spares a list a pointless redraw if a page applies the same choice to every item each time it appears. The flags are set by field initializers, which C# runs before the base constructor, so even a read of SecondDetail during construction would see the defaults.

A test should pin down the default text for a folder with both values, then each single choice, then both off. It should include FilesCount of 1 with the count switched off, since that branch is the easy one to miss, and a null Size with only the size requested. It should also check that changing the choice raises one notification for SecondDetail, that repeating it raises none, and that switching both parts back on restores the combined text.

@@ -9,6 +9,16 @@
         /// The files backing field.
         /// </summary>
         private string files;
+
+        /// <summary>
+        /// Whether the folder size is part of the second detail text.
+        /// </summary>
+        private bool showSize = true;
+
+        /// <summary>
+        /// Whether the file count is part of the second detail text.
+        /// </summary>
+        private bool showFileCount = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ALDEFEN.Mobile.DefaultFolderItem"/> class.
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Gets the folder second detail text.
-        /// This is a combination of folder size and file count.
+        /// This is a combination of folder size and file count, limited to the parts
+        /// chosen with <see cref="SetSecondDetailParts"/>.
         /// </summary>
         /// <value>The folder second details.</value>
         public override string SecondDetail
@@ -46,25 +57,27 @@
             {
                 var size = string.Empty;
                 // A null or zero size leaves the size part empty, so folders with no known size
-                // show only the file count.
-                if (this.Size != null && this.Size > 0)
+                // show at most the file count. The size part is also empty when it is switched off.
+                if (this.showSize && this.Size != null && this.Size > 0)
                 {
                     size = base.SecondDetail;
                 }
 
                 var filecount = string.Empty;
-                // A count of zero or below adds no count text.
-                if (this.FilesCount > 1)
+                // A count of zero or below adds no count text, and neither does any count
+                // when the count part is switched off.
+                if (this.showFileCount && this.FilesCount > 1)
                 {
                     filecount = string.Format(Branding.Texts.NodeListSecondDetailFileCountTextPlural, this.FilesCount);
                 }
-                else if (this.FilesCount == 1)
+                else if (this.showFileCount && this.FilesCount == 1)
                 {
                     filecount = string.Format(Branding.Texts.NodeListSecondDetailFileCountTextSingular, this.FilesCount);
                 }
 
-                // The " / " separator goes in only when both parts are present. With a size and 3
-                // files the result is the size text, then " / ", then the plural count text. With
+                // The " / " separator goes in only when both parts are present. With both parts
+                // switched on, a size and 3 files give the size text, then " / ", then the plural
+                // count text. With
                 // only one of them, that one part is returned alone.
                 size = (!string.IsNullOrWhiteSpace(size) && filecount.Length > 0) ? size + " / " : size;
                 size += filecount;
@@ -72,5 +85,23 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Chooses which parts the second detail text of this folder is built from.
+        /// Both parts are on by default. A part that is on but has no value adds nothing.
+        /// </summary>
+        /// <param name="size">If set to <c>true</c> the folder size is included.</param>
+        /// <param name="fileCount">If set to <c>true</c> the file count is included.</param>
+        public void SetSecondDetailParts(bool size, bool fileCount)
+        {
+            if (this.showSize == size && this.showFileCount == fileCount)
+            {
+                return;
+            }
+
+            this.showSize = size;
+            this.showFileCount = fileCount;
+            this.OnPropertyChanged("SecondDetail");
+        }
     }
 }
